Groups with very many members come back from the group query with an empty member list, as if nobody belonged to them. Active Directory limits how many values of one attribute it returns at a time, and for larger groups the values it does return are ignored. The parent group list has the same weakness. Both lists should be complete whatever their length, since an empty list looks like a valid answer and can mislead anything that relies on membership. Smaller groups must give the results they give today without extra directory queries. Large ones may cost further queries.

The mappers for member and memberof both look at one place only: the property collection under the plain attribute name. If its Count is above zero, the values are turned into a list and assigned to MemberPaths or ParentPaths. If not, nothing is assigned, and the comment explains this as the case of a group with no members, whose empty list from the constructor is kept.

That reading of a zero count is wrong for large groups. Active Directory caps the number of values of a multi-valued attribute that it returns in one answer, 1500 by default on current servers. When a group exceeds the cap, the values are not delivered under member. They come under a name that carries a range option, such as member;range=0-1499, and the collection for plain member is empty. So the mapper sees Count equal to 0 and treats the largest groups exactly like empty ones, with no exception to give it away.

Take a group of 3200 members on a server with a cap of 1500. Today searchResult.Properties["member"].Count is 0, the branch is skipped and MemberPaths stays empty, although 1500 paths are already in the result under member;range=0-1499. With the change those 1500 are collected first. The name does not end in -*, so a request for member;range=1500-* follows, which the server answers with member;range=1500-2999, bringing the list to 3000. The next request, for member;range=3000-*, is answered with 200 values under a name ending in -*, and reading stops at 3200 after two additional queries.

A group of three members shows the other side. The plain collection has Count 3, today's mapper builds a list of three strings, and the new path does the same and returns straight away because the list is not empty. It never opens a directory entry or a second searcher. A group that really has no members has neither plain values nor a ranged name, so the result is an empty list, the assignment is skipped and the constructor's list stays as it is now.

I considered reading only the first block from the ranged name. It would be a smaller change and would avoid further queries, but it replaces an empty list with a truncated one, which is harder to notice and just as wrong for a membership question. Requesting a ranged name up front for every group is no better. The mapper dictionary is looked up by the requested attribute name, so member;range=0-* would have no entry there, and the name would have to be translated back. Handling the range where the values are read leaves the requested attributes and the dictionary keys alone.

For the follow-up queries I use searchResult.GetDirectoryEntry() as the search root with SearchScope.Base, so only that one group is addressed. The entry takes its credentials from the search that produced the result, which means no connection details have to reach the mappers. The filter (objectClass=*) matches any object, which is all that is needed once the scope is a single entry. Both the entry and each searcher are disposable, so both are held in using declarations.

The start of each next block is simply the number of values collected so far. Ranges are zero-based and contiguous, so after 1500 values the next index is 1500, and I don't have to parse numbers out of the returned name. The block size stays the server's decision as well: asking for an open upper bound lets it return as much as it allows, so an administrator who has changed the cap needs nothing from this code. The only part of the name I interpret is whether it ends in -*, which marks the final block.

Membership can change between two queries. If enough members are removed that the next start lies past the end, the answer may hold no ranged attribute at all, and if the group is gone FindOne may return null. I treat both as the end of the list, because there is nothing further to read. Errors that the directory raises still propagate as exceptions. Values shifting between blocks while someone edits the group is inherent to ranged reads, and I don't try to hide it.

The parent list gets the same treatment. Reaching the cap through memberof is much rarer, but the mapper has the identical flaw, and parent groups are among the attributes loaded when none is explicitly included. One shared reader keeps the two from drifting apart. It has to be static, because the mapper lambdas sit in a field initializer, where instance methods cannot be called. The header comment also gains a sentence, since copying an attribute can now involve more than the search result itself.

SearchResult is awkward to construct in a unit test, so this probably needs an integration check against a directory. It should pin down a group above the cap returning every member exactly once, a group with a few members returning the same list as before, and an empty group keeping an empty list. A cap lowered on a test server would make the multi-block case cheap to set up. It is also worth checking that the follow-up queries work when the domain is configured with explicit credentials.

@@ -2,6 +2,8 @@
  * Queries directory objects of class group and turns each search result into a group entity. The
  * base set decides which LDAP attributes are requested. Each attribute is then copied onto the
  * entity by a mapper keyed by the same name that the entity property's mapping attribute carries.
+ * Member and parent lists that the server only hands out in blocks are read to their end, which
+ * takes further queries for the group concerned.
  */
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -27,6 +29,12 @@
     }
 
     protected override string Type => "group";
+
+    // Appended to the attribute name, followed by the bounds, when only a block of values is returned.
+    private const string RangeOption = ";range=";
+
+    // Ends the name of the block that holds the last value.
+    private const string OpenRangeEnd = "-*";
 
     private Dictionary<string, Action<SearchResult, ActiveDirectoryGroupEntity>> propertyMappings = new()
     {
@@ -54,22 +62,23 @@
         {
             "member", (searchResult, objInfo) =>
             {
+                var memberPaths = ReadAllValues(searchResult, "member");
+
                 // When the group has no members, the empty list from the constructor is kept
                 // instead of being replaced.
-                if (searchResult.Properties["member"].Count > 0)
+                if (memberPaths.Count > 0)
                 {
-                    objInfo.MemberPaths = Enumerable.Range(0, searchResult.Properties["member"].Count)
-                        .Select(x => (string)searchResult.Properties["member"][x]).ToList();
+                    objInfo.MemberPaths = memberPaths;
                 }
             }
         },
         {
             "memberof", (searchResult, objInfo) =>
             {
-                if (searchResult.Properties["memberof"].Count > 0)
+                var parentPaths = ReadAllValues(searchResult, "memberof");
+                if (parentPaths.Count > 0)
                 {
-                    objInfo.ParentPaths = Enumerable.Range(0, searchResult.Properties["memberof"].Count)
-                        .Select(x => (string)searchResult.Properties["memberof"][x]).ToList();
+                    objInfo.ParentPaths = parentPaths;
                 }
             }
         }
@@ -91,4 +100,48 @@
 
         return activeDirectoryGroupInfo;
     }
+
+    /// <summary>
+    /// Reads every value of a multi-valued attribute. Above the server's limit the plain attribute
+    /// is empty and the values come in blocks named like "member;range=0-1499".
+    /// </summary>
+    private static List<string> ReadAllValues(SearchResult searchResult, string attributeName)
+    {
+        var values = searchResult.Properties[attributeName].Cast<string>().ToList();
+        if (values.Count > 0 || !AddRangedValues(searchResult, attributeName, values))
+        {
+            return values;
+        }
+
+        using var groupEntry = searchResult.GetDirectoryEntry();
+        var hasMore = true;
+        while (hasMore)
+        {
+            // Ranges are zero-based, so the number of values read so far is the next start.
+            var nextRange = $"{attributeName}{RangeOption}{values.Count}{OpenRangeEnd}";
+            using var searcher = new DirectorySearcher(
+                groupEntry, "(objectClass=*)", new[] { nextRange }, SearchScope.Base);
+            var block = searcher.FindOne();
+            hasMore = block != null && AddRangedValues(block, attributeName, values);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Appends the block of values found in the result, if any, and tells whether more blocks follow.
+    /// </summary>
+    private static bool AddRangedValues(SearchResult block, string attributeName, List<string> values)
+    {
+        foreach (string propertyName in block.Properties.PropertyNames)
+        {
+            if (propertyName.StartsWith(attributeName + RangeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                values.AddRange(block.Properties[propertyName].Cast<string>());
+                return !propertyName.EndsWith(OpenRangeEnd, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
 }
